The rules for reading a story's Context are written out twice in Storyboard, once for building a story and once for GetStoryContext, and splitting a "type@value" text is repeated a third time for action attributes. Each Context copy also has an if/else whose two branches are identical. A future change to the syntax can easily reach one copy and miss another. Keep each rule in one place. Results must not change: only GetStoryContext strips square brackets, it still returns null on a syntax error, Create still keeps the entries read before one, and log texts stay the same.

InitContext and GetStoryContext do nearly the same job. Both format the Stories/Story[@id='{0}']/Context path, select that node, walk its attributes, split each value at '@', insist on exactly two parts, convert them and add the result under the attribute's name. Even the error text is the same. What differs is small, but it is buried in some thirty lines of repetition on each side, so a reader has to compare the two by eye to find it.

The repetition also hides code that does nothing. In each method the value is tested for '{', and then both branches run exactly the same trim and split. A reader naturally assumes that a list value such as "int@{1,2}" is handled specially at this point. It is not: the braces matter only later, in the conversion that takes the two parts, where value.Contains("{") selects the list path. The test in the two readers can go without any effect on results.

SetActionAttributes holds a third copy of the smallest piece. It removes all spaces, splits at '@', checks for two parts and hands the array to the same conversion. The knowledge that a configured value means one type, one '@' and one value therefore lives in three callers, while the method that consumes the array trusts it blindly and indexes positions 0 and 1.

There are two real differences between the Context readers, and I have to keep both. GetStoryContext trims '[' and ']' from the ends after trimming spaces, while InitContext trims only spaces. On a syntax error GetStoryContext returns null, so everything parsed so far is dropped, whereas InitContext returns false with the earlier entries already in Context. Create ignores that false and goes on to look for the Action element, so a story with one malformed Context attribute can still be built.

The natural split has two levels. The lower one takes a text, separates it at '@' and converts it, reporting by its return value whether the text had the right shape. The upper one walks the Context attributes and fills a dictionary that the caller supplies. I turn the array overload of ConvertType into TryConvertValue for the first, and InitContext into a static ReadContext for the second.

Passing the dictionary in is what makes the two failure behaviours easy to express. ReadContext adds entries as it goes and returns false at the first bad one, leaving what it has added. Create hands it board.Context and ignores the result, so the earlier entries stay. GetStoryContext hands it a fresh dictionary and returns null when the result is false. If the helper returned a dictionary or null instead, Create would lose the partial entries, which is a change nobody asks for.

The bracket rule becomes a parameter, stripBrackets, named at both call sites so that the difference is visible where it is chosen. I considered stripping brackets in both cases, which would remove the parameter altogether. That would change what Create stores for a bracketed value, though, and a tidy-up is the wrong place to settle whether the difference is intended. With the flag in plain sight, that question is at least easy to raise later.

Logging stays with the callers of TryConvertValue. The Context message carries the story id and the raw attribute value, while the action message carries the story id and the element name, so the converter has neither text to choose from. Returning false silently lets each caller keep its exact wording. ReadContext still logs attri.Value and not the trimmed text, so the message shows what is written in the XML, including any brackets or outer spaces.

There is one trap in a Try-style method here: false must mean only that the text did not split in two. A text of the right shape whose value cannot be converted is a different case. Today the readers add whatever the conversion gives, null included, and SetActionAttributes has its own check for a null val with its own message. So TryConvertValue returns true with val set to null there, and its summary says so. Folding both cases into false would make ReadContext stop on a value that it stores today.

Take a Context attribute with the value "string@a@b". Under the present lines the split gives three parts, so both methods log the syntax error; GetStoryContext returns null and InitContext returns false. Under the new lines TryConvertValue counts the same three parts and returns false, ReadContext logs the same text with the same id and value, GetStoryContext turns that into null, and Create carries on with whatever was added before.

Now take "[int@3]". In GetStoryContext the brackets are trimmed today, the parts are "int" and "3", and the entry is the integer 3. With stripBrackets true the new path trims in the same order, spaces and then brackets, and reaches the same two parts. In InitContext the parts are "[int" and "3]", which the scalar conversion probably rejects as an unknown type, giving a null entry. With stripBrackets false the parts are again "[int" and "3]", so Create keeps that outcome too.

For action attributes the space handling stays in SetActionAttributes, because it differs on purpose: the comment there says that it removes every space and not just the ends. An attribute written as " int @ 3 " becomes "int@3" before it is handed over, exactly as now. Moving the trimming into TryConvertValue would force a single space rule on both kinds of text, and a Context string such as "string@hello world" would lose its inner space or an action string would gain one.

Callers see nothing new. The paint story panel calls GetStoryContext with story ids and builds its story through Create, and the signatures and results of both stay as they are. InitContext and the array overload are private, so replacing them affects only this class. The XmlNode argument that InitContext overwrote straight away disappears along with the null that Create passed for it, and ReadContext is static because it needs only the id, the target, the bracket flag and the shared document.

Tests should pin down the places where the two readers part ways. For a story whose second Context attribute is malformed, GetStoryContext should return null while the Storyboard from Create has the first entry in Context. For a story with no Context element, both should give an empty dictionary. A bracketed value should come back as an integer only from GetStoryContext. A list value such as "int@{1,2}" deserves a case as well, since the branch that seemed to handle it is gone from the readers.

@@ -174,44 +174,40 @@
             Playing = false;
         }
 
-        private bool InitContext(XmlNode root)
-        {
-            Context = new Dictionary<string, object>();
+        /// <summary>
+        /// Adds a story's Context attributes to target. The first syntax error is logged and ends
+        /// the read with false; entries added before it stay in target.
+        /// </summary>
+        private static bool ReadContext(int nID, Dictionary<string, object> target, bool stripBrackets)
+        {
             // For id 7 the path is Stories/Story[@id='7']/Context.
             string path = string.Format("Stories/Story[@id='{0}']/Context", nID);
 
-            // The root argument is replaced here, which is why Create can pass null.
-            root = _xmlDoc.SelectSingleNode(path);
+            XmlNode root = _xmlDoc.SelectSingleNode(path);
             if (root is null)
             {
-                // A story with no Context element gets an empty dictionary, and this counts as
-                // success.
+                // A story with no Context element adds nothing, and this counts as success.
                 return true;
             }
 
-            string[] paramVals = null;
             for (int i = 0; i < root.Attributes.Count; i++)
             {
                 XmlAttribute attri = root.Attributes[i];
-                if (attri.Value.Contains("{"))
-                {
-                    paramVals = attri.Value.Trim(' ').Split('@');
-                }
-                else
-                {
-                    paramVals = attri.Value.Trim(' ').Split('@');
+                string text = attri.Value.Trim(' ');
+                if (stripBrackets)
+                {
+                    text = text.Trim('[', ']');
                 }
 
                 // A value that holds a second '@' also fails: "string@a@b" splits into three
                 // parts.
-                if (paramVals.Length != 2)
+                if (!TryConvertValue(text, out object val))
                 {
                     CyvezoDebug.LogError("Story {0} context syntax error: {1}", nID, attri.Value);
                     return false;
                 }
 
-                object val = Storyboard.ConvertType(paramVals);
-                Context.Add(attri.Name, val);
+                target.Add(attri.Name, val);
             }
 
             return true;
@@ -258,14 +254,12 @@
 
             // Unlike the Context parser, this removes every space, not just the ends:
             // "string@hello world" becomes "helloworld".
-            string[] paramVals = attribute.Value.Replace(" ", string.Empty).Split('@');
-            if (paramVals.Length != 2)
+            if (!TryConvertValue(attribute.Value.Replace(" ", string.Empty), out object val))
             {
                 CyvezoDebug.LogError("Story {0} Action syntax error: {1}", storyboard.nID, xmlNode.Name);
                 return;
             }
 
-            object val = Storyboard.ConvertType(paramVals);
             // A value that cannot be converted is skipped, not assigned.
             if (val is null)
             {
@@ -363,14 +357,22 @@
         }
 
         /// <summary>
-        /// values holds [type, value]. A value containing '{' is read as a comma list: "int@{1,2}"
+        /// Converts a "type@value" text. It returns false, without logging, only when the text does
+        /// not split into exactly two parts; a value that cannot be converted gives true and a null
+        /// val. A value containing '{' is read as a comma list: "int@{1,2}"
         /// gives an object[] {1, 2}, and "string@{a,b}" gives a string[] {"a","b"}.
         /// </summary>
-        private static object ConvertType(string[] values)
-        {
-            object val = null;
-            string type = values[0];
-            string value = values[1];
+        private static bool TryConvertValue(string text, out object val)
+        {
+            val = null;
+            string[] parts = text.Split('@');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            string type = parts[0];
+            string value = parts[1];
 
             if (value.Contains("{"))
             {
@@ -400,7 +402,7 @@
                 val = ConvertType(type, value);
             }
 
-            return val;
+            return true;
         }
 
         /// <summary>
@@ -472,37 +474,7 @@
         public static Dictionary<string, object> GetStoryContext(int nID)
         {
             Dictionary<string, object> objs = new Dictionary<string, object>();
-
-            string path = string.Format("Stories/Story[@id='{0}']/Context", nID);
-
-            XmlNode root = _xmlDoc.SelectSingleNode(path);
-            if (root is object)
-            {
-                string[] paramVals = null;
-                for (int i = 0; i < root.Attributes.Count; i++)
-                {
-                    XmlAttribute attri = root.Attributes[i];
-                    if (attri.Value.Contains("{"))
-                    {
-                        paramVals = attri.Value.Trim(' ').Trim('[', ']').Split('@');
-                    }
-                    else
-                    {
-                        paramVals = attri.Value.Trim(' ').Trim('[', ']').Split('@');
-                    }
-
-                    if (paramVals.Length != 2)
-                    {
-                        CyvezoDebug.LogError("Story {0} context syntax error: {1}", nID, attri.Value);
-                        return null;
-                    }
-
-                    object val = Storyboard.ConvertType(paramVals);
-                    objs.Add(attri.Name, val);
-                }
-            }
-
-            return objs;
+            return ReadContext(nID, objs, stripBrackets: true) ? objs : null;
         }
 
         /// <summary>
@@ -517,7 +489,10 @@
                 board = new Storyboard(nID);
                 // Context is filled before any action is created, so each action's Init can
                 // already read it.
-                board.InitContext(null);
+                // A syntax error in it does not stop the build; the entries read before it are
+                // kept.
+                board.Context = new Dictionary<string, object>();
+                ReadContext(nID, board.Context, stripBrackets: false);
 
                 string path = string.Format("Stories/Story[@id='{0}']/Action", nID);
                 XmlNode root = _xmlDoc.SelectSingleNode(path);
